In the folder panel, some tree nodes stand for stored folders that can never be selected. A node is shared by every FOLDER value whose display path ends there. This happens when two values differ only in letter case, or when the "User" level is dropped from a path. Only the first value that creates the node is remembered. Checking that node therefore misses the mails of the other folders, and their subdir.bin order is ignored. Each folder node should stand for every stored folder shown there, so that checking it selects all of their mails and its subfolders follow their saved order.

The panel builds its tree from the distinct FOLDER values in MAILS, plus the data directory. Each value first passes through RemoveUserDirectory. That method turns a path of the form D + "P\User\X" into D + "P\X", so the provider folder is shown without the User level. The rewritten path is split on the separator, and AddSubFolder walks or creates one node per part. The unmodified FOLDER string travels along as originalPath. It is given to a MyTreeNode only when the node for the last part is newly created. Parts above it get an empty string.

The weak spot is the branch where the last part meets a node that already exists. AddSubFolder compares names with ToUpper, so a matching child is reused. When dirs has a single element, the method simply returns, and the existing node keeps whatever OriginalPath it was created with. The comment above the comparison says exactly that. So if a node was made first as an intermediate level, it keeps an empty path. If it was made first by another FOLDER value, it keeps only that value. The later value disappears from the tree either way.

Two ordinary situations reach this branch. Take the data directory "C:\Mail\" and the FOLDER values "C:\Mail\P\User\X\Y" and "C:\Mail\P\X". Under SQLite's default binary comparison, ORDER BY FOLDER probably yields the User path first, because 'U' sorts before 'X'. That path is displayed as C: > Mail > P > X > Y. X is created as an intermediate node with an empty path, and Y holds the User path. Then "C:\Mail\P\X" arrives. RemoveUserDirectory leaves it unchanged because the part after the platform does not start with "User". Its last part meets X, so the method returns and X still carries "". The second situation is case: "C:\Mail\P\Inbox" and "C:\Mail\P\inbox" are distinct to DISTINCT and to the exact FOLDER comparison, but they share one node. Only the first is kept.

The consequences show up in three places. AddCondition adds a checked child's OriginalPath only if it is non-empty. Checking such a node therefore adds nothing, and IsConditionValid, which relies on the same collection, reports no condition. In the case example, GetSelectedMailID builds one FOLDER = @FOLDERi term per collected path, so the "inbox" mails never match. Checking the root does not help. The root cascade only sets Checked on the existing nodes, and the lost values are not on any node. The third place is SortSubFolder. It looks up folderOrderTable by the single OriginalPath. A subdir.bin read for "C:\Mail\P\X" is cached under that key by the query loop, but it is never consulted, because X has no path.

The fix is to let a node remember every FOLDER value that ends at it. MyTreeNode will hold a list instead of one string. AddOriginalPath ignores empty values and values already held; the comparison is exact, because exact values are what the query uses. The constructor goes through the same method, so intermediate nodes created with "" still start with an empty list. The existing OriginalPath getter stays and returns the first recorded value or "". That keeps its meaning for nodes that only ever had one value. The setter goes, because only the constructor used it. I will also expose the list read-only as OriginalPaths, so nothing outside the class can bypass the deduplication.

In AddSubFolder, the branch where a path ends at an existing node gains an else that records originalPath on that child. I cast with as rather than a hard cast. Every node below the root is made as a MyTreeNode, so the check should never fail, but it costs nothing and keeps the method safe if a plain node ever appears there. The recursion, the case-insensitive match and the creation of new nodes stay as they are. So the tree has the same shape and the same texts as before. Only what each node stands for grows.

AddCondition will add every recorded path of a checked child. It skips any path already collected, although a FOLDER value can only end at one node, so duplicates should not occur in practice. With the first example, X is still folded into rootPath_, because its only child is Y, so "C:\Mail\P\X" stays unreachable there. Checking Y still collects the User path, and checking the root collects only that. With the case example, checking the shared node yields two parameters, joined by OR, and both spellings match. The SQL text format, the type condition and the reading of MAILID are untouched.

For sorting I considered keeping one order list per node by taking the first path that has a subdir.bin. That would silently ignore the other folders' files, which is the same kind of loss I am removing. Instead, a small helper merges the lists. The first path with a list contributes it unchanged, including any duplicates the file may contain, so a node that stands for one folder is ordered exactly as today. Later lists only append entries not already present, in their own file order. The placement loop in SortSubFolder is unchanged: each entry moves to index i, or to the end when fewer children are left. If no path has a list, the helper returns null and the children are left alone, as before. The fixed-name pass in AdjustFolderOrder still runs afterwards and still wins.

I am leaving the folding of single-child top levels alone. Folded nodes are removed together with whatever they stood for, which is current behaviour. Changing it would alter the visible root of the tree, and a test already expects a panel that ends up showing only 受信 at the top. The data directory node behaves as before too. It is added first with the data directory as its path, and a FOLDER value equal to it is now simply deduplicated.

Callers see no change in the control or its tree view, and node texts and order are the same except where an extra subdir.bin now applies. The panel is still created from MainForm with the form as argument, and the tree view is still reached by its name. The only result that changes is GetSelectedMailID, and IsConditionValid with it. They now return the mails, or report a condition, for folders that were unreachable before. That is the point of the task.

Several comments describe the single-path rule and become false. These are the file header, the remark above the name comparison in AddSubFolder, the note about parts above the last one, the note in AddFolder about OriginalPath keeping the exact value, the remarks in SortSubFolder and AddCondition about empty paths, the parameter comment in GetSelectedMailID, the MyTreeNode summary, and the null case described in GetFolderOrder. Each will be reworded to say the node records every value that ends at it.

A test should build the panel over mails stored under "D\P\User\X\Y" and "D\P\X". It should check that checking X returns the mails of "D\P\X" and checking Y returns those of the User path. A second case should store mails under two folder names that differ only in case and confirm that checking the merged node returns both sets. Another should place a subdir.bin in each of two merged folders and assert that entries from the first file lead, followed by the new ones from the second. Existing expectations, such as the 受信-only panel, should hold unchanged.

@@ -2,11 +2,13 @@
  * Shows the folders that hold imported mails as a checkable directory tree, and turns the checked
  * folders into the IDs of mails stored in them. OnVisibleChanged reads the distinct FOLDER values,
  * narrowed by other panels and the mail type condition, adds the data directory, and splits each
- * path into nodes. Only the node for a path's last part keeps the stored path in
- * MyTreeNode.OriginalPath. Children are then reordered using subdir.bin lists cached in
- * folderOrderTable, and fixed folder names are moved to the front under each provider folder.
- * Single-child levels at the top are folded into rootPath_, and GetSelectedMailID matches checked
- * OriginalPath values against FOLDER exactly.
+ * path into nodes. The node for a path's last part records the stored path in
+ * MyTreeNode.OriginalPaths; when several stored paths end at one node, because they differ only in
+ * case or because the User level is dropped, the node records all of them. Children are then
+ * reordered using the subdir.bin lists, cached in folderOrderTable, of every folder a node stands
+ * for, and fixed folder names are moved to the front under each provider folder.
+ * Single-child levels at the top are folded into rootPath_, and GetSelectedMailID matches every
+ * path recorded by a checked node against FOLDER exactly.
  */
 using System;
 using System.Collections;
@@ -257,13 +259,14 @@
 		private void SortSubFolder(TreeNode node)
 		{
 			// The root is a plain TreeNode and is never reordered itself, but its children are
-			// still visited. Intermediate nodes have an empty OriginalPath and find no order list.
+			// still visited. Intermediate nodes stand for no stored folder and find no order list.
 			if (node is MyTreeNode)
 			{
 				MyTreeNode mynode = (MyTreeNode)node;
-				// Each entry from subdir.bin is moved to index i in turn (or to the end when fewer
-				// children are left), so listed children lead in file order and unlisted ones follow.
-				IList orderList = (IList)folderOrderTable[mynode.OriginalPath];
+				// Each entry of the merged subdir.bin order is moved to index i in turn (or to the
+				// end when fewer children are left), so listed children lead in file order and
+				// unlisted ones follow.
+				IList orderList = GetMergedFolderOrder(mynode);
 
 				if (orderList != null)
 				{
@@ -291,6 +294,39 @@
 		}
 
 		/// <summary>
+		/// Joins the subdir.bin lists of every folder the node stands for. The first folder that
+		/// has a list gives it unchanged; lists of later folders only append names not already
+		/// present, in their own file order. Returns null when none of the folders has a list.
+		/// </summary>
+		private IList GetMergedFolderOrder(MyTreeNode node)
+		{
+			IList merged = null;
+
+			foreach(string path in node.OriginalPaths)
+			{
+				IList orderList = (IList)folderOrderTable[path];
+
+				if (orderList == null)
+					continue;
+
+				if (merged == null)
+				{
+					// A node that stands for one folder keeps that folder's list exactly as read.
+					merged = new ArrayList(orderList);
+					continue;
+				}
+
+				foreach(string text in orderList)
+				{
+					if (! merged.Contains(text))
+						merged.Add(text);
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
 		/// ノード名から、ノードを探します。
 		/// </summary>
 		private TreeNode GetChildNode(TreeNode parent, string text)
@@ -352,10 +388,13 @@
 			{
 				if (child.Checked)
 				{
-					string original = child.OriginalPath;
-					// Intermediate nodes carry an empty path, so checking one adds no condition.
-					if (original != null && original.Length > 0)
-						conditions.Add(original);
+					// Every stored folder that ends at the node becomes a condition. Intermediate
+					// nodes record none, so checking one adds no condition.
+					foreach(string original in child.OriginalPaths)
+					{
+						if (! conditions.Contains(original))
+							conditions.Add(original);
+					}
 				}
 				AddCondition(child, conditions);
 			}
@@ -378,7 +417,8 @@
 				if (i >= 1)
 					sql.Append(" OR ");
 
-				// One parameter per checked folder, joined by OR and compared to FOLDER exactly.
+				// One parameter per path recorded by a checked folder, joined by OR and compared
+				// to FOLDER exactly.
 				sql.Append("FOLDER = @FOLDER" + i);
 			}
 			sql.Append(") ");
@@ -471,7 +511,7 @@
 			for(int i = 0; i < list.Count; i++)
 				split[i] = (string)list[i];
 
-			// The unmodified dir is passed on, so OriginalPath keeps the exact FOLDER value used
+			// The unmodified dir is passed on, so the node records the exact FOLDER value used
 			// in the query, not the rewritten display path.
 			AddSubFolder(root, split, dir);
 		}
@@ -487,8 +527,8 @@
 				string text = child.Text;
 
 				// Names match case-insensitively, so paths differing only in case share one node.
-				// When the last part meets an existing node, that node keeps the OriginalPath it
-				// was created with.
+				// When the last part meets an existing node, that node records this path as well
+				// as the ones it already stands for.
 				if (text.ToUpper() == dirs[0].ToUpper())
 				{
 					if (dirs.Length >= 2)
@@ -499,6 +539,14 @@
 
 						AddSubFolder(child, newDirs, originalPath);
 					}
+					else
+					{
+						// The path ends at a node made earlier, either as an intermediate level or
+						// by another stored folder shown under the same name.
+						MyTreeNode existing = child as MyTreeNode;
+						if (existing != null)
+							existing.AddOriginalPath(originalPath);
+					}
 
 					return;
 				}
@@ -508,8 +556,8 @@
 				// ここまで来たら本体なかったということ
 
 				TreeNode node = null;
-				// Only the last part of a path stores the original path. Parts above it are
-				// created with an empty one.
+				// Only the last part of a path records the original path. Parts above it are
+				// created with none, and record a path only if a later one ends there.
 				if (dirs.Length == 1)
 					node = new MyTreeNode(dirs[0], originalPath);
 				else
@@ -540,22 +588,54 @@
 		#region MyTreeNode クラス
 
 		/// <summary>
-		/// TreeNode that also carries the FOLDER value the node stands for, or an empty string for
-		/// intermediate levels.
+		/// TreeNode that also carries every FOLDER value the node stands for. Intermediate levels
+		/// that no stored folder ends at carry none.
 		/// </summary>
 		private class MyTreeNode : TreeNode
 		{
-			private string originalPath_;
+			private ArrayList originalPaths_ = new ArrayList();
 
 			public MyTreeNode(string text, string originalPath) : base(text)
 			{
-				OriginalPath = originalPath;
-			}
-
+				AddOriginalPath(originalPath);
+			}
+
+			/// <summary>
+			/// The first FOLDER value the node stands for, or an empty string when it stands for
+			/// none.
+			/// </summary>
 			public string OriginalPath
 			{
-				get { return originalPath_; }
-				set { originalPath_ = value; }
+				get
+				{
+					if (originalPaths_.Count == 0)
+						return "";
+
+					return (string)originalPaths_[0];
+				}
+			}
+
+			/// <summary>
+			/// Every FOLDER value the node stands for, in the order they were recorded.
+			/// </summary>
+			public IList OriginalPaths
+			{
+				get { return ArrayList.ReadOnly(originalPaths_); }
+			}
+
+			/// <summary>
+			/// Records one more FOLDER value for the node. Empty values and values already held
+			/// (compared exactly, as FOLDER is queried) are ignored.
+			/// </summary>
+			public void AddOriginalPath(string originalPath)
+			{
+				if (originalPath == null || originalPath.Length == 0)
+					return;
+
+				if (originalPaths_.Contains(originalPath))
+					return;
+
+				originalPaths_.Add(originalPath);
 			}
 
 		}
@@ -569,8 +649,9 @@
 		private IList GetFolderOrder(string path)
 		{
 			// Reads subdir.bin in the folder, one child name per line, as code page 932
-			// (Shift_JIS). Returns null when the file is absent, and SortSubFolder then leaves
-			// that folder's children as they are.
+			// (Shift_JIS). Returns null when the file is absent; that folder then adds nothing to
+			// the merged order, and when no folder of a node has a list, SortSubFolder leaves its
+			// children as they are.
 			string binPath = path + Path.DirectorySeparatorChar + "subdir.bin";
 			
 			if (!File.Exists(binPath))
